The second half of the camera fade test runs the fade in on the same scene as the finished fade out, so leftover objects and the earlier level request can mask faults. It also never checks that a finished fade in stays put and loads no level.

CameraFadeOutRaisesTheAlphaAndFadeInLowersIt runs a fade out until `Engine.LevelsAsked.Count > 0` and checks the alpha is in 1 to 1.03. It then builds a second `CameraFade(1)` straight away, with no `Engine.Reset()`. The first camera, its `FadeInMainCamera` with `fadeOut` still true, and the level request stay in the engine. So when the fade in starts, `Engine.LevelsAsked` already holds one entry, "select_stage_ori". A fade in that wrongly asked for a level could not be caught by an emptiness check, and the old component may keep running beside the new one. The later sections of the test file reset between scenarios, and this one should do the same.

I want to fix the leak itself rather than work around it, for example by checking that the count stays at 1. That kind of check would tie the fade-in assertions to whatever the fade out left behind. After a reset, `LevelsAsked` should be empty, probably because Reset clears it just as it clears `Engine.Gui` in the other test. I also check it is empty right after the reset, so the starting point is explicit. With the present lines the list holds one entry at that point. With the new lines it holds none.

The test's end is also loose. It checks that after 1.1 s the alpha lies in -0.03 to 0 and that `fadeIn` is cleared, but nothing shows the fade stops there. A component that clears the flag but keeps lowering the alpha, or that then loads a null or empty `nextLevel`, would pass. So I record the alpha once `fadeIn` is false, run another 0.5 s, and require the same value. I also require that `fadeIn` is still false and that `LevelsAsked` is still empty, since this fade has no next level.

Edge cases: the saved value may be a small negative number such as -0.02. Comparing it exactly with `Assert.Equal` is right, because a stopped fade should not touch the colour at all. The fade-out half and its 0.4–0.6 and 1–1.03 bounds are left unchanged, and no existing check is loosened.

@@ -49,6 +49,11 @@
         Assert.True(Engine.RunUntil(() => Engine.LevelsAsked.Count > 0, 1));
         Assert.InRange(fade.fadeTexture.color.a, 1f, 1.03f);
 
+        // Start the fade in on a clean scene. Without a reset the finished fade out, its camera and
+        // its level request would still be around, and a level asked by the fade in would hide
+        // behind the one already asked.
+        Engine.Reset();
+        Assert.Empty(Engine.LevelsAsked);
         fade = CameraFade(1);
         fade.fadeIn = true;
         Engine.RunSeconds(0.5f);
@@ -57,6 +62,13 @@
         // The fade in may finish slightly below 0. When it is done it clears fadeIn.
         Assert.InRange(fade.fadeTexture.color.a, -0.03f, 0f);
         Assert.False(fade.fadeIn);
+        // Once finished, the fade in stays put: the texture does not drift further and, with no
+        // next level set, no level is asked for.
+        var settled = fade.fadeTexture.color.a;
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(settled, fade.fadeTexture.color.a);
+        Assert.False(fade.fadeIn);
+        Assert.Empty(Engine.LevelsAsked);
     }
 
     [Fact]
